Level 5 can only be built one way: with every fireball shooter, paralyzer and falling ball active, and with several platforms that vanish. A player who wants to learn the route has no gentler version, and code that creates the level has no means of asking for one. Let the creator of the level request a practice layout. It should have none of those hazards, and solid blocks should stand where the vanishing platforms are. Enemies, diamonds, power-ups, nets and the portal stay as they are. Anyone creating the level as they do today must get exactly today's level.

The level is assembled entirely by calls in its constructor, and that constructor takes a game, a slot number and a load screen. None of the three says anything about how the level should be laid out. The hazards and the vanishing platforms are placed unconditionally, so there is exactly one Level 5, and a caller who wants an easier one has nothing to pass.

Two groups of calls make the route hard to learn. The first is the hazards: one FireballShooterR, nine VPlatParalyzer calls, and eight falling balls placed through FallBallR and FallBallL. The second is the footing: five VanishingPlat calls, three in a row at y 46 and two at y 175. A practice layout has to deal with both, because removing the balls while leaving the steps to disappear would still punish someone who stops to look around.

The two groups need different treatment. A hazard can simply be left out, since nothing else needs to occupy its place. A vanishing platform cannot, because it is also part of the route; dropping the three at y 46 would leave a gap where the standard level offers a step. So the hazards are skipped in practice, while each vanishing platform is replaced by a solid block at the same coordinates with the same two trailing numbers.

For the solid blocks I use PlatEl, which already places the ordinary blocks in this constructor. It exists in an array form and in a single-block form, and both take x and y followed by the same kind of trailing pair that VanishingPlat takes. Take the row at y 46. Today it comes from VanishingPlat(18, 46, 1, 60) and its neighbours at x 22 and 26. In practice it becomes one PlatEl call with the array 18, 46, 22, 46, 26, 46 and the trailing pair 1, 60. In the standard layout the three VanishingPlat calls run with the arguments they have now.

Block width deserves a thought, because PlatEl places whichever block Obj last selected. At the row on y 46 and at the step on x 5, y 175 that is the orange4 block; at the step on x 9, y 175 it is orange3. The positions 18, 22 and 26 are four apart, which fits a four-wide block. The diamond row at y 176 starts at x 5 and holds seven diamonds, which matches a four-wide block at 5 followed by a three-wide one at 9. The vanishing platforms probably take their width from the same selection, so the solid ones should cover the same stretch without a further Obj call.

That is also why I keep each replacement exactly where its vanishing counterpart stands, instead of gathering all the practice blocks in one place further down. Moved past the next Obj call, the step at x 5 would be placed with a different block and could leave a hole before x 9. Branching on the spot keeps the sprite selection right and shows the two variants side by side.

The choice itself is a yes or no, so a boolean is enough. I considered separate switches for hazards and for footing, but nothing here calls for the mixed combinations, and each one would be another layout to play through and keep balanced. A derived class is a worse fit: the content is placed during construction, so a subclass could only take elements out after they had been added.

How the boolean reaches the constructor matters more than it first seems. PlayGame creates the level with three arguments, and that would still compile against a default value on a fourth parameter. The full game tests, however, go through the level classes as System.Type values, so they probably construct them by reflection, where a default value is not filled in automatically. I therefore keep a real three-argument constructor that passes false along, and put the building work in a four-argument one. The three-argument one also stays first in the class, in case anything picks a constructor by position.

With false, every branch takes the path that runs today, in the same order. FireballShooterR(107, 2, 0) is still followed by the paralyzer at x 3, y 26, and the falling balls still run from the one at 0, 45 to the one at 6, 180 with their arguments untouched. Nothing that uses the present signature should notice any difference.

With true, all eighteen hazard calls are skipped. The falling balls at y 118, for instance, one at x 0 and one at x 28, are both present in the standard layout and both absent in practice. One condition can cover the shooter, the paralyzers and the balls, because they stand next to each other with only a section heading between them. Their order and comments survive inside it.

One dependency could have been upset by placing fewer elements: two power-ups are nudged through the last entry of el. They are placed after the hazards, and the nudge counts back from the end instead of using a fixed index. A shorter list before them therefore does not change which element gets moved, and the power-ups end up in the same positions in both layouts.

I leave the enemies alone deliberately. The request is about terrain and traps, and other parts of the game may rely on the level having its usual set of enemies; whether an empty set is even tolerated would have to be checked elsewhere. The practice layout is therefore calmer underfoot but not a walk through an empty level, and the parameter's documentation should say so to avoid wrong expectations.

A few comments have to follow the behaviour. The class summary says there is a single constructor, which stops being true. The note beside the diamond row at y 176 speaks of vanishing platforms at x 5 and 9, which holds only for the standard layout. The overview at the top should mention that there are two layouts, since it describes the hazards as a fixed part of the level.

A test should pin down three things. The three-argument constructor and the four-argument one with false should produce the same elements in the same order. With true, no shooter, paralyzer or falling ball should be present, and solid blocks should stand at 18, 22 and 26 on y 46 and at 5 and 9 on y 175. Playing the stretch around y 175 in practice is also worthwhile, because it confirms that the two blocks meet under the diamonds. Offering the practice layout in a menu is a separate step for the code that creates levels.

@@ -5,7 +5,8 @@
  * placement calls take an x,y pair followed by two more numbers. Several calls depend on the call
  * before them: Obj selects the block that later PlatEl calls place, DiamondString rows without
  * coordinates follow the last row that had them, and two power-ups are moved through the last
- * entry of el.
+ * entry of el. A practice layout can be requested instead of the standard one; it leaves out the
+ * hazards and falling balls and puts solid blocks where the vanishing platforms would be.
  */
 using BelvoMex;
 using BelvoMex.Game2D;
@@ -18,16 +19,28 @@
 namespace DalneLor
 {
     /// <summary>
-    /// Declares no members beyond a constructor, so the level's content comes entirely from the
-    /// calls made there.
+    /// Declares no members beyond its two constructors, so the level's content comes entirely from
+    /// the calls made in the one that takes the practice argument.
     /// </summary>
     public class Level_5 : PlatformerLevelMaker
     {
         /// <summary>
-        /// gameSlotNum and loadScreen go straight to the base constructor and are not used again
-        /// here.
+        /// Builds the standard layout, with all hazards and with the vanishing platforms.
         /// </summary>
-        public Level_5(CalnoNorGame game, int gameSlotNum, LoadScreen loadScreen) : base(game, gameSlotNum, loadScreen)
+        public Level_5(CalnoNorGame game, int gameSlotNum, LoadScreen loadScreen) : this(game, gameSlotNum, loadScreen, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the standard or the practice layout. gameSlotNum and loadScreen go straight to
+        /// the base constructor and are not used again here.
+        /// </summary>
+        /// <param name="practice">
+        /// True leaves out the fireball shooter, the paralyzers and the falling balls, and places
+        /// solid blocks instead of vanishing platforms. Enemies, diamonds, power-ups, safety nets
+        /// and the portal are the same in both layouts.
+        /// </param>
+        public Level_5(CalnoNorGame game, int gameSlotNum, LoadScreen loadScreen, bool practice) : base(game, gameSlotNum, loadScreen)
         {
             // The 5 passed to the background visual matches this level's number and its name
             // string.
@@ -93,11 +106,19 @@
             PlatEl(new int[] { 11, 20, 15, 20 }, 0, 25);
             PlatEl(new int[] { 11, 29, 7, 33, 3, 37, 0, 41 }, 0, 0); //0
             PlatEl(new int[] { 2, 46, 6, 46 }, 1, 80);
-            // Three vanishing platforms sit four apart, at x 18, 22 and 26 and y 46, all with the
-            // trailing pair 1,60.
-            VanishingPlat(18, 46, 1, 60);
-            VanishingPlat(22, 46, 1, 60);
-            VanishingPlat(26, 46, 1, 60);
+            // Three platforms sit four apart, at x 18, 22 and 26 and y 46, all with the trailing
+            // pair 1,60. They vanish in the standard layout and are solid orange4 blocks in the
+            // practice layout.
+            if (practice)
+            {
+                PlatEl(new int[] { 18, 46, 22, 46, 26, 46 }, 1, 60);
+            }
+            else
+            {
+                VanishingPlat(18, 46, 1, 60);
+                VanishingPlat(22, 46, 1, 60);
+                VanishingPlat(26, 46, 1, 60);
+            }
             PlatEl(new int[] { 20, 51, 24, 51 }, 1, 40);
             PlatEl(23, 56, 1, 20);
             PlatEl(new int[] { 10, 61, 14, 61, 18, 61, 26, 61 }, 1, 0);
@@ -107,7 +128,15 @@
             // trailing values 4,45.
             PlatEl(23, 129, 4, 45);
             PlatEl(new int[] { 26, 151, 0, 159, 4, 159, 8, 159 }, 3, 0);
-            VanishingPlat(5, 175, 4, 15);
+            // The solid version has to be placed here, while orange4 is still the selected block.
+            if (practice)
+            {
+                PlatEl(5, 175, 4, 15);
+            }
+            else
+            {
+                VanishingPlat(5, 175, 4, 15);
+            }
 
 
 
@@ -128,7 +157,15 @@
             PlatEl(new int[] { 3, 163, 6, 163, 21, 163, 24, 163 }, 4, 60);
             PlatEl(new int[] { 7, 167, 10, 167, 17, 167, 20, 167 }, 4, 45);
             PlatEl(new int[] { 12, 171, 15, 171 }, 4, 30);
-            VanishingPlat(9, 175, 4, 15);
+            // Continues the step at x 5 on the same y, here with orange3 as the solid block.
+            if (practice)
+            {
+                PlatEl(9, 175, 4, 15);
+            }
+            else
+            {
+                VanishingPlat(9, 175, 4, 15);
+            }
             //********** PLATFORMS ************************
 
             //Rocket Plats
@@ -259,8 +296,8 @@
             DiamondString("  dd  ", 12, 174, 4, 30);
             DiamondString(" d  d ", 4, 30);
             DiamondString("d dd d", 4, 30);
-            // One row of seven diamonds at x 5, y 176 sits next to the vanishing platforms at x 5
-            // and 9, y 175.
+            // One row of seven diamonds at x 5, y 176 sits next to the platforms at x 5 and 9, y
+            // 175, which vanish in the standard layout and are solid in the practice layout.
             DiamondString("ddddddd", 5, 176, 4, 15);
             DiamondString("      d           d ", 10, 184, 4, 0);
             DiamondString("       d         ddd", 4, 0);
@@ -268,37 +305,41 @@
             DiamondString("       d            ", 4, 0);
             DiamondString("      d             ", 4, 0);
 
-            // Unlike the other hazards, FireballShooterR takes a single coordinate, 107, before
-            // the trailing pair.
-            FireballShooterR(107, 2, 0);
-            // The three paralyzers at y 26 sit at x 3, 7 and 11, and their third argument falls 9,
-            // 5, 1 as x rises.
-            VPlatParalyzer(3, 26, 9, 0, 0);
-            VPlatParalyzer(7, 26, 5, 0, 0);
-            VPlatParalyzer(11, 26, 1, 0, 0);
-            VPlatParalyzer(5, 62, 1, 1, 0);
-            VPlatParalyzer(9, 62, 1, 1, 0);
-            VPlatParalyzer(15, 62, 1, 1, 0);
-            VPlatParalyzer(19, 62, 1, 1, 0);
-            VPlatParalyzer(15, 66, 5, 1, 0);
-            VPlatParalyzer(19, 66, 5, 1, 0);
-
-
-            //**** FALLBALLS *****************
-            FallBallR(0, 45, 0, 0);
-
-            // Balls come in pairs that share y and trailing values: FallBallR at x 0 and FallBallL
-            // at the far x, 20 or 28.
-            FallBallR(0, 76, 1, 0);
-            FallBallL(20, 76, 1, 0);
-
-            FallBallR(0, 118, 2, 0);
-            FallBallL(28, 118, 2, 0);
-
-            FallBallL(28, 156, 3, 0);
-            FallBallR(0, 162, 3, 0);
-
-            FallBallR(6, 180, 4, 15);
+            // The practice layout has no hazards and no falling balls.
+            if (!practice)
+            {
+                // Unlike the other hazards, FireballShooterR takes a single coordinate, 107,
+                // before the trailing pair.
+                FireballShooterR(107, 2, 0);
+                // The three paralyzers at y 26 sit at x 3, 7 and 11, and their third argument
+                // falls 9, 5, 1 as x rises.
+                VPlatParalyzer(3, 26, 9, 0, 0);
+                VPlatParalyzer(7, 26, 5, 0, 0);
+                VPlatParalyzer(11, 26, 1, 0, 0);
+                VPlatParalyzer(5, 62, 1, 1, 0);
+                VPlatParalyzer(9, 62, 1, 1, 0);
+                VPlatParalyzer(15, 62, 1, 1, 0);
+                VPlatParalyzer(19, 62, 1, 1, 0);
+                VPlatParalyzer(15, 66, 5, 1, 0);
+                VPlatParalyzer(19, 66, 5, 1, 0);
+
+
+                //**** FALLBALLS *****************
+                FallBallR(0, 45, 0, 0);
+
+                // Balls come in pairs that share y and trailing values: FallBallR at x 0 and
+                // FallBallL at the far x, 20 or 28.
+                FallBallR(0, 76, 1, 0);
+                FallBallL(20, 76, 1, 0);
+
+                FallBallR(0, 118, 2, 0);
+                FallBallL(28, 118, 2, 0);
+
+                FallBallL(28, 156, 3, 0);
+                FallBallR(0, 162, 3, 0);
+
+                FallBallR(6, 180, 4, 15);
+            }
 
 
             // PlatPowerUp takes the power-up kind, x, y and the trailing pair.
